Live G.711 playback is timed by when each frame happens to be decoded, not by how much audio it holds. Frames decoded in a quick burst get almost the same timestamp, and a late one leaves a false hole, so sound can stutter. Every sample also claims a duration of zero, and the declared PCM byte rate is half the real one. Make consecutive frames follow each other exactly, give each its true duration, and declare the correct rate. After a real break in the stream, playback must still move forward to live time, and a seek must still restart at zero.

The timing of a sample today comes from GetAudioPT, which remembers the tick count of the first frame and returns the difference between the current frame's FrameTime and that value. PrepareG711Audio sets FrameTime to DateTime.Now.Ticks just after decoding. The timestamp therefore says when the decoder ran, which is only loosely related to where the audio belongs on the timeline.

Decoding doesn't run at an even pace. When several frames are waiting, the media pipeline can ask for them back to back, and when the network is late a request has to wait. Take three frames of 320 PCM bytes, each holding 160 samples or 20 ms, decoded at 0, 0.5 and 1 ms. The present lines report 0, 5,000 and 10,000 ticks, so 60 ms of sound is squeezed into starts that lie 1 ms apart and the samples overlap on paper.

The opposite case is just as wrong. If the frames are decoded at 0, 20, 55 and 60 ms, the reported times are 0, 200,000, 550,000 and 600,000 ticks. The third sample appears to follow a 15 ms hole that isn't in the audio, and the fourth starts only 5 ms after the third. A renderer that trusts these numbers has to wait or discard sound, although the decoded data is continuous.

Two neighbouring values add to the confusion. The sample is built with a duration of 0, so the pipeline can't tell from the sample itself how long it lasts. The wave header advertises 16 bits, one channel and 8000 samples per second, yet sets AverageBytesPerSecond to 8000. With two bytes per sample the true figure is 16000, so anything that converts bytes to time through that field gets twice the real length.

The data already carries the right clock. One sample at 8000 per second lasts exactly 1,250 ticks, so the length of the PCM array gives the duration with no rounding error: 320 bytes are 160 samples and 200,000 ticks. I keep a running position that starts at zero and moves on by that duration after every frame. The burst then reports 0, 200,000 and 400,000, and the jittery sequence reports 0, 200,000, 400,000 and 600,000.

Counting samples alone isn't enough for a live source, though. If a second of audio is lost, a pure count would place the next frame straight after the last one, and every later sample would stay a second behind the elapsed time. So I keep the decode clock as a check: when elapsed time is ahead of the running position by more than 200 ms, the frame is placed at the elapsed time and counting goes on from there.

With numbers: two frames are reported at 0 and 200,000, which leaves the next position at 400,000. The third frame is decoded one second after the first, so elapsed is 10,000,000 and the lag is 9,600,000 ticks, above the limit of 2,000,000. The frame is reported at 10,000,000 and the one after it at 10,200,000, if it comes without another long break. The present lines also give 10,000,000 for that third frame, so recovery from a real break stays as it is.

The limit is a compromise. It has to be well above ordinary jitter, or the false holes return, and low enough that a slow sender or a lost stretch doesn't leave playback far behind. At 200 ms it covers ten frames of 20 ms. The comparison is strict, so a lag of exactly 200 ms doesn't cause a jump. The correction only goes forward: if the running position is ahead, as it is after a burst, it simply carries on, and timestamps never go back between seeks.

I considered measuring gaps from arrival time instead of decode time. Frames reach the decoder through a queue, and that queue probably can hold leftovers from an earlier session. An old arrival time on the first such frame would make the next fresh frame look like a huge gap. Decode time starts with the first frame this source really handles, so I keep it, and it now serves only to detect a gap.

The system clock can still be changed under us. A step backwards currently yields smaller or even negative timestamps; with the running position it only makes the lag negative, and the count continues. A large step forward is taken for a gap and causes a jump, which is what happens now as well. A long pause in requests also looks like a gap, again as today. I leave both alone, since telling them apart would need another time source.

SeekAsync has to reset the running position together with the first-frame time. With only the latter cleared, the first sample after a seek would carry on from the old position instead of 0. The wave header and the duration calculation should share the same sample rate and sample size, so I name those two values once and derive the byte rate from them. The program builds this source with a codec and a buffer length of 100 and feeds it through OnAudio; neither use needs to change.

A test should pin down the sequence rather than single values. Frames of 320 PCM bytes delivered in a burst should come out at 0, 200,000 and 400,000, each with a duration of 200,000. A lag of up to 200 ms should leave the sequence continuous, while a longer one should move it to elapsed time and then continue in steps of the frame duration. After a seek the next sample should be at 0 again, and frames of different lengths should advance the position by their own durations. The wave header should state 16000 bytes per second.

@@ -3,7 +3,8 @@
  * OnAudio stamps each incoming header and frame and pushes it into the shared StreamAudioBuffer
  * singleton. When the media pipeline asks for a sample, GetSampleAsync calls PrepareG711Audio,
  * which pulls a frame, decodes it with SpeechDecoder into a reused MemoryStream, and reports it
- * with a time relative to the first decoded frame. OpenMediaAsync must run first: it builds the
+ * with a time counted from the audio decoded so far, moved forward after a gap in the stream.
+ * OpenMediaAsync must run first: it builds the
  * stream description and the decoder, and then sets _isRunning. Until then OnAudio drops frames,
  * and clearing _isRunning stops both the producer and the waiting consumer.
  */
@@ -21,6 +22,17 @@
 {
     public class VNPMediaAudioStreamSource : MediaStreamSource
     { 
+        /// <summary>
+        /// Format of the decoded audio: 16-bit mono PCM at 8000 samples per second.
+        /// </summary>
+        private const int PcmSampleRate = 8000;
+        private const int PcmBytesPerSample = 2;
+        /// <summary>
+        /// How far the audio position may fall behind the elapsed time before the difference is
+        /// treated as a gap in the stream and not as jitter (200 ms).
+        /// </summary>
+        private const long MaxClockLagTicks = 200 * TimeSpan.TicksPerMillisecond;
+
         private List<MediaStreamDescription> _mediaStreamDescriptions = null;
         private Dictionary<MediaSourceAttributesKeys, string> _mediaSourceAttributes = null;
         /// <summary>
@@ -40,6 +52,11 @@
         /// SeekAsync sets it back to zero so the clock restarts.
         /// </summary>
         private long _previousAudioTS;
+        /// <summary>
+        /// Timestamp at which the next sample starts if the audio is continuous, that is the end
+        /// of the last reported sample.
+        /// </summary>
+        private long _nextAudioPT;
         /// <summary>
         /// Becomes true only at the end of OpenMediaAsync and is cleared by CloseMedia or the
         /// finalizer.
@@ -117,9 +134,9 @@
                 audioWave.BitsPerSample = 16;
                 audioWave.Channels = 1;
                 audioWave.FormatTag =WaveFormatExtensible.WAVE_FORMAT_PCM;
-                audioWave.SamplesPerSec = 8000;
+                audioWave.SamplesPerSec = PcmSampleRate;
                 audioWave.Size = 0;
-                audioWave.AverageBytesPerSecond = 8000;
+                audioWave.AverageBytesPerSecond = PcmSampleRate * PcmBytesPerSample;
                 audioWave.BlockAlign = (short)(audioWave.Channels * audioWave.BitsPerSample / 8);
                 // CodecPrivateData takes a string, so the wave header is passed as its hex text
                 // form.
@@ -196,9 +213,10 @@
         protected override void SeekAsync(long seekToTime)
         {
             System.Diagnostics.Debug.WriteLine("VNPMediaAudioStreamSource : SeekAsync {0}", seekToTime);
-            // Resetting the first-frame time makes the next reported sample start again at
-            // timestamp 0.
+            // Resetting the first-frame time and the audio position makes the next reported
+            // sample start again at timestamp 0.
             _previousAudioTS = 0;
+            _nextAudioPT = 0;
 
             // Technically, we should wait until the sources have been repositioned to this value
             // As an alternative, you can queue the seek command to a seek queue and report completion
@@ -232,6 +250,8 @@
                 return false;
             }
 
+            // The decode time only serves to notice gaps in the stream; the timestamp itself
+            // follows from the amount of PCM decoded.
             audioInfo.FrameTime = DateTime.Now.Ticks;
             // The stream is rewound and overwritten, and the sample is given offset 0 and length
             // PCMArray.Length. Any leftover bytes from a longer earlier frame lie beyond that
@@ -239,31 +259,48 @@
             _audioStream.Position = 0;
             _audioStream.Write(PCMArray, 0, PCMArray.Length);
 
-            long audioPT = GetAudioPT(audioInfo);
-            MediaStreamSample mediaStreamSample = new MediaStreamSample(_audioStreamDescription, _audioStream, 0, PCMArray.Length, audioPT, 0, _emptySampleDict);
+            long duration = GetPcmDuration(PCMArray.Length);
+            long audioPT = GetAudioPT(audioInfo, duration);
+            MediaStreamSample mediaStreamSample = new MediaStreamSample(_audioStreamDescription, _audioStream, 0, PCMArray.Length, audioPT, duration, _emptySampleDict);
             ReportGetSampleCompleted(mediaStreamSample);
 
             return true;
         }
 
         /// <summary>
-        /// The first call stores the frame's ticks and returns 0, and later calls return the
-        /// elapsed ticks. For example, a first frame at 1,000,000 and a next at 1,200,000 give
-        /// 200,000 ticks, which is 20 ms.
-        /// </summary>
-        private long GetAudioPT(FrameInfo fInfo)
-        {
-            // The very first Frame whould have the timestamp of 0.
-            long audioPT = 0;
+        /// Returns the timestamp of a frame and advances the audio position by its duration. The
+        /// first frame gets 0 and each later one starts where the previous one ended, so frames
+        /// of 20 ms give 0, 200,000 and 400,000 ticks however unevenly they are decoded.
+        /// </summary>
+        private long GetAudioPT(FrameInfo fInfo, long duration)
+        {
+            // The position is 0 for the very first frame and after a seek.
+            long audioPT = _nextAudioPT;
             if (_previousAudioTS == 0)
             {
                 _previousAudioTS = fInfo.FrameTime;
             }
             else
             {
-                audioPT = fInfo.FrameTime - _previousAudioTS;
-            }
+                long elapsed = fInfo.FrameTime - _previousAudioTS;
+                // Audio is missing, so move forward to live time. The position is never moved
+                // back, because the samples would then overlap.
+                if (elapsed - audioPT > MaxClockLagTicks)
+                {
+                    audioPT = elapsed;
+                }
+            }
+            _nextAudioPT = audioPT + duration;
             return audioPT;
+        }
+
+        /// <summary>
+        /// Playing time in ticks of the given number of decoded bytes. For example, 320 bytes are
+        /// 160 samples of 1,250 ticks, which is 200,000 ticks or 20 ms.
+        /// </summary>
+        private static long GetPcmDuration(int byteCount)
+        {
+            return byteCount / PcmBytesPerSample * (TimeSpan.TicksPerSecond / PcmSampleRate);
         }
 
         /// <summary>
